A notification creation request is supposed to have its content settled the moment it is built, and its recipients already behave that way. The title, message and data do not: if the caller reuses or clears one of those dictionaries after building the request but before it is sent, the changed entries go out, and a repeated send can differ from the first. Please make the title, message and data as fixed as the recipients. Requests whose dictionaries are left alone must send exactly what they send today, including when a dictionary is null.

The comment on the `body` field promises that it is built once in the constructor, so every serialization of the request sends the same content. That is the behaviour I want, but the constructor of the body class does not deliver it. `Headings`, `Contents` and `Data` are assigned straight from `title`, `message` and `data`, so the body holds references to the caller's own dictionaries. What is fixed at construction is which dictionary objects are used, not what is in them.

The recipients in the same constructor are handled differently: `FingerprintIds` gets a `new List<Guid>(recipients)`. One request therefore mixes two rules. Someone who clears the recipients list after building a request is safe, while someone who clears the data dictionary silently changes a notification that has not gone out yet.

The gap matters because of timing. The file's opening comment says that `BaseRequest.UpdateBody` serializes the body object later, not during construction. Anything the caller does to the dictionaries in between ends up in the JSON. Reusing one dictionary in a loop and changing a single entry per notification is an ordinary thing to write, and it is exactly the pattern that goes wrong. If the change happens on another thread while the serializer is enumerating, the enumeration can fail as well.

Take a caller that builds a request with `data` holding `screen` = `shop`, then sets `screen` to `inbox` on the same dictionary for a second request before the first is serialized. Under the present lines both bodies point at one dictionary, so both notifications carry `inbox`. With a copy taken in the constructor, the first body keeps `shop` and the second has `inbox`. Likewise, a `title` with `en` = `Hello` that is cleared after construction goes out today as an empty object; with the copy it still goes out with `Hello`.

The remedy is to apply the recipients' rule to the three dictionaries at the same spot. I considered serializing to a string in the constructor, which would also freeze the content, but `UpdateBody` expects an object to serialize, and its settings probably live in the base class, so that would reach beyond this request. Copying inside `RequestData` would be too late, since the caller may already have changed the entries by then. Changing the parameters to a read-only interface would not help either, because the caller would still own a mutable dictionary behind it.

Null needs care. `new Dictionary<string, string>(source)` throws on a null argument, whereas a null `title`, `message` or `data` is accepted by the plain assignments today. Data in particular looks like something a caller may reasonably leave out. So the copy goes through a small private helper, `CopyEntries`, that returns null for null. The field then holds the same null as before, and whether the serializer writes it or omits it is decided by whatever settings apply now. A null recipients list keeps throwing `ArgumentNullException` from the `List` constructor, and I leave that alone.

The helper also passes `source.Comparer` to the copy. With the default comparer, a dictionary built on an unusual comparer could hold two keys that the copy sees as equal, and construction would then throw where it does not today. Taking the comparer over rules that out. An entry-level copy is deep enough, because keys and values are strings and cannot change. `Url` and `CollapseId` are strings too, and the time is passed by value, so none of those has the same problem.

The constructor's signature stays as it is, so code that builds the request compiles unchanged. The one difference a caller can notice is the intended one: changes to a dictionary after construction no longer reach the request. Code that relied on filling `data` after building the request would stop working, though that contradicts the comment on `body` and does not work for recipients either. I will state the rule in the public constructor's documentation, since the body class is private and its comments do not help a caller. `StatefulSonarClient` builds the retrieve and cancel requests from an id and a token, and neither involves these dictionaries.

The cost is three small dictionary copies per request, which is negligible next to serializing and sending it. The comment on `body` and the one at the top of the file should also explain why the copies exist, otherwise a later cleanup could well take them for waste and go back to direct assignment.

A test should build a request, then add, overwrite and remove entries in all three dictionaries, and check that the serialized body still shows the original entries. A second check should serialize the same request twice with a mutation in between and compare the results. A third should pass null for each dictionary in turn and confirm that construction succeeds and the JSON matches what a null field gives today. `RequestData` is protected, so the test probably needs a small subclass or has to go through the base class's body handling.

@@ -2,8 +2,9 @@
  * Builds requests for a notification service: creating a notification for a list of recipients,
  * retrieving one by id, and cancelling one with DELETE. CreateNotificationRequest fixes its JSON
  * body at construction in a private body class whose fields map to snake_case names through
- * JsonProperty. BaseRequest.UpdateBody later serializes that body object. All three requests
- * authenticate with the bearer token from BaseRequestWithJWT.
+ * JsonProperty. The body holds its own copies of the caller's dictionaries and list, because
+ * BaseRequest.UpdateBody serializes it only later, when the caller may have changed them. All
+ * three requests authenticate with the bearer token from BaseRequestWithJWT.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,10 +65,13 @@
                 public CreateNotificationRequestBody(Dictionary<string, string> title, Dictionary<string, string> message,
                         DateTime time, string url, Dictionary<string, string> data, string collapseId, List<Guid> recipients)
                 {
-                    Headings = title;
-                    Contents = message;
+                    // The body is serialized some time after this constructor returns. The
+                    // dictionaries are copied here, so a caller that reuses or clears them in the
+                    // meantime does not alter what is sent.
+                    Headings = CopyEntries(title);
+                    Contents = CopyEntries(message);
                     Url = url;
-                    Data = data;
+                    Data = CopyEntries(data);
                     // ToUniversalTime treats Unspecified kind as local. The format keeps whole
                     // seconds and then writes a literal ".0Z[UTC]", so a UTC time of 09:05:03.7
                     // becomes ...T09:05:03.0Z[UTC].
@@ -81,14 +85,46 @@
                         FingerprintIds = new List<Guid>(recipients)
                     };
                 }
+
+                /// <summary>
+                /// Copies one of the caller's dictionaries, so that entries the caller adds, changes
+                /// or removes afterwards do not reach the body. Keys and values are strings, so
+                /// copying the entries is enough.
+                /// </summary>
+                /// <remarks>
+                /// The comparer is taken over with the entries: keys that are distinct in the
+                /// caller's dictionary stay distinct, and the copy cannot fail on a duplicate key.
+                /// </remarks>
+                /// <param name="source">The caller's dictionary, or null.</param>
+                /// <returns>
+                /// A separate dictionary with the same entries, or null if the source is null.
+                /// </returns>
+                private static Dictionary<string, string> CopyEntries(Dictionary<string, string> source)
+                {
+                    if (source == null)
+                    {
+                        return null;
+                    }
+
+                    return new Dictionary<string, string>(source, source.Comparer);
+                }
             }
 
             /// <summary>
-            /// Built once in the constructor, so every serialization of this request sends the same
-            /// content.
+            /// Built once in the constructor from copies of the caller's collections, so every
+            /// serialization of this request sends the same content, whatever happens to those
+            /// collections afterwards.
             /// </summary>
             readonly CreateNotificationRequestBody body;
 
+        /// <summary>
+        /// Settles the content of the notification. The title, message and data dictionaries and the
+        /// recipients list are copied, so the caller may reuse or change them once the constructor
+        /// has returned; such changes do not reach this request.
+        /// </summary>
+        /// <remarks>
+        /// A null title, message or data is kept as null. The recipients list must not be null.
+        /// </remarks>
         public CreateNotificationRequest(Dictionary<string, string> title, Dictionary<string, string> message, DateTime time, string url, Dictionary<string, string> data, string collapseId, List<Guid> recipients, string jwt) : base(jwt)
 		{
 	         body = new CreateNotificationRequestBody(title, message, time, url, data, collapseId, recipients);
